The High Hopes title screen reacts badly once a player has made a choice. Pressing A gives no sign that it registered. Pressing A again, or Back, during the fade out can start a second transition, or even tear down the display and audio while the fade is still running. The "press A" prompt also blinks on and off against the global clock, so on some visits it starts out hidden.

Wanted: the prompt is fully visible on arrival and pulses smoothly. A press of A is acknowledged with a quick flash. Only the first choice, start or exit, takes effect.

Today `Update` checks A first and Back second on every frame, and nothing records that a choice has already been made. A press of A unsets the active players, makes the pressing pad player 0 and calls `TransitionScreen` with a fade. Back, and the pause menu's "Exit Game", call `ExitGame`. That method resets the size globals and back buffer, rebuilds the render buffers, stops the music, reinitialises the audio banks and starts a fade to the main menu. The screen probably keeps getting `Update` calls while its outgoing fade runs. If so, a second A press re-runs the player assignment and asks for the transition again. A Back press after A is worse: it resizes the display and swaps audio banks in the middle of a fade that was heading to the controls screen.

The prompt is drawn with `((int)Globals.time.time % 2 == 0) ? Color.White : Color.Transparent`, so it is tied to the global clock and not to this screen. Say the screen is switched in at a time of 3.4 seconds. The integer part is 3, which is odd, so the prompt stays hidden until 4.0, then shows until 5.0, and so on. On roughly half of all visits the player first sees a bare splash. The change is also a hard cut between fully on and fully off. Nothing in `Draw` changes when A is pressed either, so the only feedback is the fade.

I want one piece of state that says "a choice has been made", checked at the top of `Update` and at the top of `ExitGame`. I considered putting the guard only in `Update`, but the pause menu path goes through `HandlePauseMenuItem` into `ExitGame` directly, so the guard has to live in `ExitGame` as well. Since `ExitGame` is the single funnel for both exit routes, that is where its half of the flag gets set. The A branch sets the flag itself, before it touches the active players. The rule is first choice wins. If A has been pressed, a later "Exit Game" from the pause menu during the fade is ignored. That is a visible difference from today, and I think it is the right one, because otherwise the display would be reset under a transition to a 1024 by 768 game screen.

I keep a second flag, `startPressed`, apart from `leaving`, because the two outcomes should look different. After A the prompt flashes to acknowledge the press. After an exit it simply disappears, since the screen is about to be replaced by the main menu at a different resolution. I also record `startPressTime`, so the flash starts in a known phase from the moment of the press. Otherwise it would depend on the fractional part of the clock.

For the idle pulse I record `switchInTime` in `OnSwitchIn` and compute a cosine over `PulsePeriod` seconds. The cosine is 1 at the moment of switching in, so the prompt always starts fully visible, and it is 0 half a period later. I use `Color.Lerp(Color.Transparent, Color.White, alpha)` rather than multiplying a colour by a float, because `Lerp` is already part of the XNA colour API whichever way the sprite batch treats alpha. `Math.Cos` needs `using System;`, which the file does not have yet, so that import is part of the change. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which is already imported.

`OnSwitchIn` has to clear both flags and reset `switchInTime` on every entry. The screen object is probably reused across visits. Without the reset, a player who goes back to this menu from the controls screen would find it frozen, with `leaving` still true from the last A press. I reset after `ResetRenderSize` and before the music starts. Neither call reads these fields, so the order only matters for readability.

`Globals.time.time` is already cast with `(int)`, so it is numeric. Casting it to `float` works whether it is stored as a float or a double. Float precision only begins to blur sub-frame timing after many hours of running, which is acceptable for a blinking prompt.

Two examples with the new lines. Switching in at 3.4 gives alpha 1 at 3.4, 0.5 at 3.9, 0 at 4.4 and 1 again at 5.4. The old code gives hidden at 3.4 and visible from 4.0. Pressing A at 10.0 gives a flash index of `(int)((now - 10.0) * 8)`. So the prompt is visible from 10.0 to 10.125, hidden until 10.25, visible until 10.375, and so on for as long as the screen is still drawn under the fade. A second A at 10.1 now returns early from `Update` without touching the players. Under the old code it would have called `UnsetAllActivePlayers`, `SetActivePlayer` and `TransitionScreen` a second time.

The comments need updating to match. The header describes the blinking prompt only indirectly, but it should now say that the first choice wins and that the prompt pulses and flashes. The comment above the prompt draw currently says "visible on even whole seconds and hidden on odd ones", which will no longer be true, so it is rewritten to describe the pulse and the flash. Nothing in the resolution or audio restore changes. The lines that set 1280 by 720, rebuild the buffers and reinitialise "Sound", "Wave Bank" and "Sound Bank" stay in the same order, now behind the guard.

A test, or a manual check, should pin down a few things. A second A or a Back during the outgoing fade leaves the active players and the pending transition untouched. "Exit Game" after A does nothing. Returning to the screen clears the lock. The prompt's alpha is 1 at the switch-in time whatever the clock value, and it reaches 0 half a pulse period later.

I considered keeping the hard blink and only re-basing it on `switchInTime`. That fixes the hidden-on-arrival case, but it still gives no feedback for the press. A separate "are you sure" step for Back would need new art and text that the screen does not load, so I leave the exit path as a single press and just make it fire once.

@@ -2,8 +2,11 @@
  * Shows the High Hopes title screen at 1024 by 768, starts its music and waits for a player. A
  * from any pad makes that pad the active first player and moves on to the controls screen. Back,
  * or the pause menu's Exit Game, restores the 1280 by 720 display and the main audio banks before
- * returning to the main menu.
+ * returning to the main menu. Only the first of these choices takes effect; later presses while
+ * the screen fades out are ignored. The prompt pulses smoothly while waiting and flashes quickly
+ * once A has been pressed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +20,26 @@
     {
         Texture2D background;
         Texture2D pressA;
+
+        // Game time when this screen was last switched in. The prompt's pulse is measured from
+        // here so that it always starts fully visible.
+        float switchInTime;
+
+        // Game time when a player pressed A, used to flash the prompt while the screen fades out.
+        float startPressTime;
+
+        // Set once the player has started or exited, so further presses during the outgoing
+        // transition cannot start another transition or undo the choice.
+        bool leaving;
+
+        // True only when leaving because A was pressed; exiting does not flash the prompt.
+        bool startPressed;
+
+        // Seconds for one full pulse of the prompt, from fully visible to hidden and back.
+        const float PulsePeriod = 2.0f;
+
+        // Times per second the prompt flashes after A is pressed.
+        const float FlashRate = 8.0f;
 
         public MenuScreen()
             : base()
@@ -37,6 +60,10 @@
             Globals.controls.curMenuItemSet = "High Hopes";
             Globals.controls.SwitchGlobalMenuHook = true;
             Globals.screens.ResetRenderSize(1024, 768);
+            // Each visit starts with no choice made and the prompt at full brightness.
+            switchInTime = (float)Globals.time.time;
+            leaving = false;
+            startPressed = false;
             //Start music
             Globals.audio.PlayMusic("music");
             base.OnSwitchIn();
@@ -53,8 +80,17 @@
 
         public override void Update()
         {
+            // Once a choice is made the screen only waits for the transition to take it away.
+            if (leaving)
+            {
+                return;
+            }
+
             if (Globals.controls.IsButtonJustPressed(Buttons.A))
             {
+                leaving = true;
+                startPressed = true;
+                startPressTime = (float)Globals.time.time;
                 Globals.controls.UnsetAllActivePlayers();
                 // Only the pad that pressed A stays active, as player slot 0.
                 Globals.controls.SetActivePlayer(0, Globals.controls.GetWhoJustPressed(Buttons.A), true);
@@ -73,15 +109,46 @@
 
             Globals.spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
-            // The prompt is centred on x 512, half the 1024 width, and is visible on even whole
-            // seconds and hidden on odd ones, one second on and one off.
-            Globals.spriteBatch.Draw(pressA, new Vector2(512, 550), null, ((int)Globals.time.time % 2 == 0) ? Color.White : Color.Transparent, 0, new Vector2(pressA.Width, pressA.Height) / 2, 1, SpriteEffects.None, 0);
+            // The prompt is centred on x 512, half the 1024 width. Until a choice is made it pulses
+            // smoothly, fully visible on arrival and fading out and back in every PulsePeriod
+            // seconds. After A it flashes quickly to acknowledge the press, and after Exit it is
+            // hidden.
+            Globals.spriteBatch.Draw(pressA, new Vector2(512, 550), null, GetPromptColor(), 0, new Vector2(pressA.Width, pressA.Height) / 2, 1, SpriteEffects.None, 0);
 
             Globals.spriteBatch.End();
         }
 
+        Color GetPromptColor()
+        {
+            float now = (float)Globals.time.time;
+
+            if (startPressed)
+            {
+                // Flash on and off FlashRate times a second from the moment A was pressed.
+                return ((int)((now - startPressTime) * FlashRate) % 2 == 0) ? Color.White : Color.Transparent;
+            }
+
+            if (leaving)
+            {
+                return Color.Transparent;
+            }
+
+            // Cosine pulse: fully visible at the moment of switching in, hidden half a period later.
+            float phase = (now - switchInTime) / PulsePeriod * MathHelper.TwoPi;
+            float alpha = 0.5f + 0.5f * (float)Math.Cos(phase);
+            return Color.Lerp(Color.Transparent, Color.White, alpha);
+        }
+
         void ExitGame()
         {
+            // Back and the pause menu's Exit Game both arrive here; only the first choice counts,
+            // so nothing is reset while another transition is already under way.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+
             // The size globals and the back buffer are both reset before the render buffers are
             // rebuilt and the changes applied.
             Globals.SCREEN_WIDTH = 1280;
